When the cursor is over a page of an expanded range, the highlighted rows are worked out from page numbers alone. If pages of that range have been moved or removed, rows of unrelated ranges light up, and the span can even start before the first row. The highlight should cover the row under the cursor plus only those adjacent rows that still belong to the same expanded range in ascending page order, tolerating missing pages. A range that is absent from the collection must never be highlighted. An intact expanded range must look as it does today.

When rangeUnderMouseCursor.CanExpand is false, Convert derives the whole highlighted span from arithmetic. It subtracts FirstPage minus ExpandableFirstPage from currentIndex to get startIndex, and then adds ExpandablePagesCount minus one to get endIndex. The ranges collection is used only to find the position of the item's own range. Nothing checks what actually sits at the positions between startIndex and endIndex, so the result is right only while every page of the expanded range is present, adjacent and in order.

Suppose an expanded range had pages 6, 7 and 8 at positions 4 to 6, page 7 has been removed, and position 6 now holds another range whose CanExpand is true. With the cursor on page 6 at index 4, the present arithmetic gives startIndex 4 and endIndex 6, so the unrelated range at position 6 is highlighted. With the new code, page 8 at position 5 is accepted because it shares ExpandableFirstPage and ExpandablePagesCount and its page number is higher than 6. The row at position 6 is rejected because it can expand. The span becomes 4 to 5.

The start of the span has a similar problem. If page 8 of that same range ends up at index 0, the present code computes startIndex as minus 2 and endIndex as 0. IndexOf returns -1 for a range that is not in the collection, and -1 lies inside that span, so such an item gets the highlight brush. The existing comment admits that its reasoning holds only for a startIndex of zero or more. Once the span consists of rows that were actually visited, startIndex cannot fall below zero, because currentIndex is already checked to be non-negative and the walk stops at the edge of the collection. The comment can then state this without the condition.

I could clamp startIndex and endIndex to the bounds of the collection, but that would cure only the -1 case and would still highlight unrelated rows in the middle of the list. I could also test each item on its own against the hovered range, but then a page separated from its group by another range could light up as an isolated row. Walking outward from the hovered row keeps the highlight contiguous. I keep the old arithmetic as the maximum number of steps in each direction, so the walk never reaches a row outside the old span as long as the hovered page lies within the pages that ExpandableFirstPage and ExpandablePagesCount describe. Rows, the hovered one included, can be gained only when the page counts are inconsistent. For example, an ExpandablePagesCount of 0 gives an empty span today and will give at least the hovered row.

Two rows count as pages of one expanded range when neither can expand, both carry the same ExpandableFirstPage and ExpandablePagesCount, and the page numbers rise in the direction of increasing index. The arithmetic already implies that sibling pages share these two values, since hovering over any of them is meant to yield the same span, but it is still worth checking where the ranges are built. The ordering condition also separates two neighbouring groups with identical numbers, because the second group starts again at a lower page. It cannot separate every mixture: if a page with matching numbers from another group follows in ascending order, it is accepted. Ruling that out needs an identity for the group, which these properties do not provide.

A stale currentIndex also matters, because the collection may change before the bound index does. The walk checks both bounds before it reads a row, so an index beyond the end causes no exception. The extra cost is at most one walk over the expanded group per item, next to an IndexOf call that already searches linearly.

Tests should pin down the intact group first: pages 6 to 8 at positions 4 to 6 must give the span 4 to 6 from each of the three hovered rows. After that, they should cover the removed page, pages out of order, two adjacent groups with equal numbers, and a missing range while page 8 is hovered at index 0.

@@ -1,6 +1,8 @@
 /*
  * Works like SelectedIndexToRangeBackgroundConverter for a virtualized list. Instead of an index
  * passed in directly, it tests the position of the item's own range in the ranges collection.
+ * The highlight covers the row under the cursor and, for a page of an expanded range, the adjacent
+ * rows that still belong to that range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,34 @@
         {
             Color = (Color)ColorConverter.ConvertFromString("#EEEEEE")
         };
+
+        /// <summary>
+        /// Counts the rows next to index, in the direction of step (-1 or 1), that are pages of the
+        /// same expanded range as the given one. Pages must be in order, but some may be missing.
+        /// </summary>
+        private static int CountAdjacentPages(ReadOnlyObservableCollection<CombineFilesPageRange> ranges,
+            CombineFilesPageRange range, int index, int step, int maxCount)
+        {
+            var count = 0;
+            var page = range.FirstPage;
+            for (index += step; count < maxCount && index >= 0 && index < ranges.Count; index += step)
+            {
+                var neighbour = ranges[index];
+                if (neighbour.CanExpand
+                    || neighbour.ExpandableFirstPage != range.ExpandableFirstPage
+                    || neighbour.ExpandablePagesCount != range.ExpandablePagesCount
+                    || (neighbour.FirstPage - page) * step <= 0)
+                {
+                    break;
+                }
+
+                page = neighbour.FirstPage;
+                count++;
+            }
+
+            return count;
+        }
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue && values[2] != DependencyProperty.UnsetValue)
@@ -37,17 +67,21 @@
                     var endIndex           = currentIndex;
 
                     var currentRange = values[1] as CombineFilesPageRange;
-                    // IndexOf gives -1 for a range not in the collection. That falls outside any
-                    // span whose startIndex is zero or more, so the result is transparent.
-                    var indexOfCurrentRange = (values[2] as ReadOnlyObservableCollection<CombineFilesPageRange>).IndexOf(currentRange);
+                    var ranges = values[2] as ReadOnlyObservableCollection<CombineFilesPageRange>;
+                    // IndexOf gives -1 for a range not in the collection. startIndex is never below
+                    // zero, so the result is transparent.
+                    var indexOfCurrentRange = ranges.IndexOf(currentRange);
 
                     if (!rangeUnderMouseCursor.CanExpand)
                     {
                         // E.g. current index 4, FirstPage 6, ExpandableFirstPage 6,
-                        // ExpandablePagesCount 3 gives startIndex 4 and endIndex 6. Ranges at
-                        // positions 4 to 6 are highlighted.
-                        startIndex = currentIndex - (rangeUnderMouseCursor.FirstPage - rangeUnderMouseCursor.ExpandableFirstPage);
-                        endIndex   = startIndex + rangeUnderMouseCursor.ExpandablePagesCount - 1;
+                        // ExpandablePagesCount 3 allows no page before and two after. Ranges at
+                        // positions 4 to 6 are highlighted if all three pages are still in place.
+                        var pagesBefore = rangeUnderMouseCursor.FirstPage - rangeUnderMouseCursor.ExpandableFirstPage;
+                        var pagesAfter  = rangeUnderMouseCursor.ExpandablePagesCount - pagesBefore - 1;
+
+                        startIndex = currentIndex - CountAdjacentPages(ranges, rangeUnderMouseCursor, currentIndex, -1, pagesBefore);
+                        endIndex   = currentIndex + CountAdjacentPages(ranges, rangeUnderMouseCursor, currentIndex, 1, pagesAfter);
                     }
 
                     if (indexOfCurrentRange < startIndex || indexOfCurrentRange > endIndex)
